CloudBucketConfiguration records which settings were explicitly assigned, so it can describe a partial change, but nothing uses that record. To update one setting on an existing configuration, a caller must copy settings field by field, checking each specified flag by hand, or replace the whole object and lose the rest. We want to apply only the assigned settings of one configuration onto another, and to work out which assigned settings differ from a baseline. It should also be possible to return a single setting to its untouched state, value included. Existing members must keep behaving as they do, including the field definitions and their order.

The class keeps two facts about each setting: its value, and whether anybody assigned it. The header comment gives the reason, which is that an explicit false can be told apart from a field never touched. That distinction is what a partial change needs, since a request that turns a bucket off must look different from one that does not mention the flag at all. Yet the class only exposes the record one field at a time and offers no operation that acts on it as a whole.

The rest of the program shows why this matters. The bucket content classes hold a configuration reference, hand out a new CloudBucketConfiguration when theirs is null, and take an incoming one by casting it and assigning it over the old reference. That is right for loading a message, but it is replacement. If the incoming object carries only one setting, the others that were on the old object go with it.

Take an existing configuration with enable true and prepareForRetirement true, and an incoming one on which only enable was assigned, to false. Under the present code, replacing the reference leaves enable false and prepareForRetirement at its default of false and not assigned, so the retirement choice is gone. With applyAssignedFields the existing object ends with enable false and prepareForRetirement still true, because the incoming object's record says the second flag was never touched.

I want one rule for what counts as assigned, and getFieldValue already supplies it to the message code. So both applyAssignedFields and getChangesFrom ask getFieldValue rather than reading the four specified members directly. Reading the members would be slightly more direct, but it would create a second definition of presence that could disagree with the first, and the credentials reference is exactly where the two differ.

That difference is a null credentials reference. getFieldValue hands out a new IdName in place of a null and reports the field as not assigned, even if someone set the property to null on purpose. If I went by the specified flag, a null on the incoming side would wipe the credentials on the target. By following getFieldValue, the target keeps its credentials, and the placeholder IdName is never copied because the false result skips it. Whoever really wants the credentials gone has to say so on the target, and that is what clearing a field is for.

Clearing needs a method of its own because the setter cannot do it. The comment on enable says that any assignment, false included, marks the field as specified, so writing false does not return it to untouched. Writing enableFieldSpecified directly drops the mark but leaves the value: an enable of true with its mark cleared still reads true through the property. clearFieldValue resets both halves, and it writes the backing fields because going through the properties would set the mark again.

I keep clearFieldValue beside setFieldValue and give it the same shape, a switch on the field id that ignores ids it does not list. Throwing on an unknown id would be stricter, but the two methods are natural partners, and a caller that passes the same id to both should not find that one is silent and the other fails. The ids come from getNameToFieldId as usual, so no new way of naming a field is needed.

The opposite of applying is finding out what to send. getChangesFrom returns a new configuration holding only those fields which are assigned on this instance and are either not assigned on the baseline or have another value there. With a baseline where enable is explicitly true, and an edited instance with enable true and prepareForRetirement true, the result has prepareForRetirement assigned and enable untouched. If the baseline had never had enable assigned, enable would be included too, even with the value false, because explicit false and untouched are different states here.

There is one thing a result of this type cannot express: a field assigned on the baseline but not on this instance. A configuration can say a field is set, or say nothing about it; it has no way to say that a field should be unset. I leave such fields out and state it in the comment, rather than inventing a marker the receiving side would not understand. The guarantee is therefore that applying the result to the baseline gives it every assigned value of this instance, not that the two end up identical.

Values are compared with object.Equals. For the boxed flags that compares the values. For the credentials it depends on IdName, which probably has no value equality of its own, though that still has to be checked. If it has none, two distinct instances with the same content count as different and the credentials are reported as a change. That errs on the safe side: something redundant is carried, and nothing is lost. Reaching into IdName to compare its members would tie this class to details it otherwise leaves alone.

The credentials are also copied by reference, so after applying, both configurations hold the same IdName. That matches what the property and setFieldValue already do with an incoming reference, and cloning would again need knowledge of IdName. It is worth writing down, because a caller who later mutates that object through one configuration changes it for the other, so I say it on the backing field and on the method.

Both operations must visit every field, so the class needs one ordered list of ids. getAllFields already enumerates all four definitions by hand, repeating the names, types and arguments that its own comment says getFieldDef returns. Adding another hand-written enumeration would give a future field one more place to be forgotten. Instead AllFieldIds holds the ids in the order getAllFields uses today, and getAllFields builds its list by asking getFieldDef for each. It still returns a new list on each call with the flags ahead of the credentials.

A null argument to either new operation throws ArgumentNullException. Treating null as an empty configuration is tempting, but the code that owns configurations already substitutes a new instance for a null, so an empty baseline is easy to pass when it is meant. The additions are methods and a private static array, not public properties or fields, on purpose: the class goes through XML serialization, and a new public writable member could turn up in the written form.

Tests should pin the partial application above, including that an assigned false overrides true and an untouched flag overrides nothing. They should check that credentials assigned as null on the incoming side leave the target's credentials in place, that getChangesFrom against an empty configuration returns every assigned field, and that applying its result to the baseline brings the assigned values across. For clearing, each of the four ids should give back the default value and a false specified flag, and an unknown id should change nothing. Finally, getAllFields should still give enable, disableBackupLocationForFutureBackups, prepareForRetirement and storageAcceleratorCredentials in that order.

@@ -5,6 +5,9 @@
  * an explicit false can be told apart from a field never touched. A caller turns a property name
  * into an id with getNameToFieldId, then uses that id with getFieldValue, setFieldValue,
  * getFieldDef or getFieldAttribute, so all of them must agree on the same constants.
+ * The same record lets an instance stand for a partial change: applyAssignedFields copies only
+ * the assigned fields of another instance, getChangesFrom extracts those that differ from a
+ * baseline, and clearFieldValue returns a single field to its untouched state.
  * getClassAttribute and getFieldAttribute return fresh instances that mirror the attributes
  * declared in source.
  */
@@ -26,14 +29,26 @@
         private const int ClassId = 2023093975;
         /// <summary>
         /// Each field id is a case label in several switches, so the ids must stay distinct, which
-        /// the compiler enforces. Each must also appear identically in every method below, or its
-        /// field drops out of the ones that differ.
+        /// the compiler enforces. Each must also appear in every switch below and in AllFieldIds,
+        /// or its field drops out of the places that lack it.
         /// </summary>
         private const int EnableFieldId = 9774467;
         private const int DisableBackupLocationForFutureBackupsFieldId = 9618468;
         private const int PrepareForRetirementFieldId = 75739;
         private const int StorageAcceleratorCredentialsFieldId = 10934252;
 
+        /// <summary>
+        /// Every field id once, attribute-mapped flags ahead of the element. getAllFields,
+        /// applyAssignedFields and getChangesFrom all walk this list, in this order.
+        /// </summary>
+        private static readonly int[] AllFieldIds =
+        {
+            EnableFieldId,
+            DisableBackupLocationForFutureBackupsFieldId,
+            PrepareForRetirementFieldId,
+            StorageAcceleratorCredentialsFieldId
+        };
+
         private bool enableField;
 
         /// <remarks/>
@@ -45,9 +60,9 @@
             {
                 return this.enableField;
             }
-            // Any assignment, false included, marks the field as specified; nothing in the class
-            // resets the mark, so only writing enableFieldSpecified directly returns the field to
-            // unset.
+            // Any assignment, false included, marks the field as specified. clearFieldValue resets
+            // the value and the mark together, while writing enableFieldSpecified directly changes
+            // the mark alone.
             set
             {
                 this.enableField = value;
@@ -139,7 +154,9 @@
         public bool prepareForRetirementFieldSpecified;
 
         /// <summary>
-        /// Null until assigned; getFieldValue hands out a new IdName in place of a null here.
+        /// Null until assigned, and again after clearFieldValue; getFieldValue hands out a new
+        /// IdName in place of a null here. applyAssignedFields and getChangesFrom copy the
+        /// reference, so both configurations then share one IdName.
         /// </summary>
         private IdName storageAcceleratorCredentialsField;
 
@@ -177,6 +194,57 @@
 
         public CloudBucketConfiguration()
         {
+        }
+
+        /// <summary>
+        /// Copies onto this instance the fields that are assigned in changes and leaves all others
+        /// as they are. Assigned means that getFieldValue returns true, so an explicit false is
+        /// copied, while a null credentials reference is not, even if it was set on purpose; use
+        /// clearFieldValue to drop the credentials. The IdName is shared, not cloned.
+        /// </summary>
+        public void applyAssignedFields(CloudBucketConfiguration changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            foreach (int fieldId in AllFieldIds)
+            {
+                object fieldValue = null;
+                if (changes.getFieldValue(fieldId, ref fieldValue))
+                {
+                    this.setFieldValue(fieldId, fieldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new configuration with only those fields assigned here that baseline lacks or
+        /// holds with another value, so that applying the result to baseline gives it every value
+        /// assigned here. A field assigned only in baseline is left out, because a configuration
+        /// cannot express that a field is to be unset.
+        /// </summary>
+        public CloudBucketConfiguration getChangesFrom(CloudBucketConfiguration baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            CloudBucketConfiguration changes = new CloudBucketConfiguration();
+            foreach (int fieldId in AllFieldIds)
+            {
+                object newValue = null;
+                if (!this.getFieldValue(fieldId, ref newValue))
+                {
+                    continue;
+                }
+                object oldValue = null;
+                if (!baseline.getFieldValue(fieldId, ref oldValue) || !object.Equals(oldValue, newValue))
+                {
+                    changes.setFieldValue(fieldId, newValue);
+                }
+            }
+            return changes;
         }
 
         public override XmlManagedMsg.Cdef getClassDef()
@@ -244,6 +312,34 @@
         }
 
         /// <summary>
+        /// Returns a field to its state in a new instance: default value and not specified. The
+        /// backing fields are written directly, because the property setters would set the
+        /// specified flag again. Ids not listed are ignored without error, as in setFieldValue.
+        /// </summary>
+        public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case EnableFieldId:
+                    this.enableField = false;
+                    this.enableFieldSpecified = false;
+                    break;
+                case DisableBackupLocationForFutureBackupsFieldId:
+                    this.disableBackupLocationForFutureBackupsField = false;
+                    this.disableBackupLocationForFutureBackupsFieldSpecified = false;
+                    break;
+                case PrepareForRetirementFieldId:
+                    this.prepareForRetirementField = false;
+                    this.prepareForRetirementFieldSpecified = false;
+                    break;
+                case StorageAcceleratorCredentialsFieldId:
+                    this.storageAcceleratorCredentialsField = null;
+                    this.storageAcceleratorCredentialsFieldSpecified = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// No field here is a list, so there is no element type to create and every id returns
         /// null.
         /// </summary>
@@ -296,19 +392,17 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call with the same four definitions getFieldDef returns,
-        /// attribute-mapped flags ahead of the element, so a caller may change the result without
-        /// affecting later calls.
+        /// Builds a new list on each call from the definitions getFieldDef returns, in the order of
+        /// AllFieldIds, so a caller may change the result without affecting later calls.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("enable", XmlManagedMsg.PrimitiveType.Bool, (uint)EnableFieldId, false, false),
-                new XmlManagedMsg.Fdef("disableBackupLocationForFutureBackups", XmlManagedMsg.PrimitiveType.Bool, (uint)DisableBackupLocationForFutureBackupsFieldId, false, false),
-                new XmlManagedMsg.Fdef("prepareForRetirement", XmlManagedMsg.PrimitiveType.Bool, (uint)PrepareForRetirementFieldId, false, false),
-                new XmlManagedMsg.Fdef("storageAcceleratorCredentials", XmlManagedMsg.PrimitiveType.Object, (uint)StorageAcceleratorCredentialsFieldId, false, false)
-            };
+            List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
+            foreach (int fieldId in AllFieldIds)
+            {
+                fields.Add(this.getFieldDef(fieldId));
+            }
+            return fields;
         }
 
         /// <summary>
